Several summary reports accept a date period but never check its order. The daily analysis reports and exchange turnover use tdRecouptodate as the start and tdBentopoolenddate as the end. The BSE and KSCB client funds reports take a pool stock start and end date whenever pool stock is included. When the start falls after the end, the builders still run, and in most branches an option-history entry records the run as if it were valid. The method should reject a reversed period up front, with a clear message naming both dates, before anything is built or logged.

BankrecoSummary is a dispatcher. It picks a builder from tcOptiontyp and hands it ldLibrary. It expects the builder to report trouble through ldLibrary.gcErrormessage, which each branch copies into errorMessage and turns into an exception. Nothing on the way in checks the parameters themselves. That is fine for single-date reports. It is a gap for the branches that take a period, because a reversed period is a plain input mistake that no builder is obliged to catch.

Four branches take a real period. DailyAnalysis and DailyAnalysiswithInt pass tdRecouptodate.Date as the start and tdBentopoolenddate.Date as the end. ExchangeTurnover does the same and logs them as "FromDate~" and "ToDate~". BseClientfunds and KscbClientfunds pass tdBentopoolstartdate and tdBentopoolenddate as a pool stock window next to tnIncludebentopoolstk. FeesTurnChg also takes two dates, but they are logged as "FeeDate~" and "TranDate~". They read as two separate dates rather than a from/to pair, so I leave that branch alone. Forcing an order there could reject requests that are legitimate today.

Here is a concrete case. DailyAnalysis is called with tdRecouptodate of 10 March and tdBentopoolenddate of 5 March. Today the builder runs over that reversed span. Whatever it returns, probably an empty or meaningless table, comes back as a result. Then, because gcErrormessage is empty, the branch writes an option-history entry with id 2729 and "OnDate~" plus 10 March. That records a successful run of a report that could not have meant anything. ExchangeTurnover behaves the same way and logs id 3017 with the reversed From/To pair. For BseClientfunds and KscbClientfunds it is worse for the audit trail: those branches write history before building, so the bad request is logged even before the builder sees it.

The fix I want is a single small private check that compares the two dates and fails when the start is after the end. Each of the four branches calls it before it creates a builder or writes history. I keep it as one method so the message text and the comparison are defined once. The alternative the code suggests is to let each builder validate and report through gcErrormessage. That would mean changing four builders in other assemblies, and it would still let BseClientfunds and KscbClientfunds log the request first. The dispatcher already knows which parameter is the start and which is the end, because that mapping lives in these branches. So this is the right place.

For the error path I follow the file's own convention as closely as I can. The message goes into errorMessage and is then thrown as a plain Exception. A caller that reads errorMessage afterwards sees the same text as the exception. I throw directly and do not route through ErrorHelper.HasError. I am not relying on whatever that helper treats as an error, and a reversed range is certainly one. The throw happens inside the try, so the finally block still restores the financial year and kills the connection, exactly as for any other failure.

The comparison uses the date parts only. DailyAnalysis and ExchangeTurnover already truncate with .Date before calling their builders, so a time-of-day difference cannot matter there. For the client funds window the full DateTime goes to the builder. A caller that passes the same calendar day with a later time on the start is probably describing a one-day window, not a reversed one. Comparing .Date keeps that case working, and an equal start and end is accepted in every branch.

The pool stock window is checked only when tnIncludebentopoolstk is non-zero. When pool stock is not included, the window matters only as data passed through. Callers may well leave the start and end at defaults that happen to be out of order, and rejecting those would break reports that work today. I test with != 0 rather than == 1 so that any value meaning "included" triggers the check. In BseClientfunds and KscbClientfunds the check sits at the very top of the branch, ahead of the history entry, so a rejected window is not logged. In DailyAnalysis and ExchangeTurnover those branches log only after the build, so placing the check before the builder is enough. The history entry still comes after a successful build, and the builder is never created for a reversed range.

The message names both dates with their labels and formats them with LdCom.csDatePattern, the same pattern the history entries use, so a user sees dates in a familiar form. The labels are "From date" and "To date" for the analysis and turnover periods, and "Pool stock start date" and "Pool stock end date" for the window. With the example above, DailyAnalysis now throws "From date " plus 10 March in that pattern, " is after To date ", then 5 March and a full stop. No builder runs and no history is written. A request from 5 March to 10 March behaves exactly as before. So does a request where both dates are the same day.

Nothing else about the method changes. The option strings, the history ids and texts, the order of logging relative to building for valid inputs, the XML export in the KSCB branch, and the null returned for an unmatched option all stay as they are. The new method is private and given a name specific to this purpose, so it should not clash with members in the other partial files of dalBankRecoSummary. That still has to be checked when compiling. The public signature of BankrecoSummary is untouched, so the BLL callers that construct dalBankRecoSummary with CurrUserObj and call it keep compiling.

One caller worth a second look is the daily date-range worker. It calls BankrecoSummary once per date with Dates[i] as the first argument. If it drives DailyAnalysis or ExchangeTurnover with a fixed end date, any Dates[i] past that end would now throw, where before it silently produced a result. That is probably the intended outcome, but the worker's arguments should be checked to confirm it never builds a reversed span on purpose.

I also update the method's summary comment. The contract gains a rule callers need to know: these periods must not run backwards, and a reversed one fails before any builder or history write. The class-level note that builders report failure through gcErrormessage rather than by throwing stays true. This check is the dispatcher's own, not a builder's.

Tests should pin down four things. First, a start after the end throws for DailyAnalysis, DailyAnalysiswithInt and ExchangeTurnover, with errorMessage equal to the exception text. Second, BseClientfunds and KscbClientfunds throw on a reversed pool window only when tnIncludebentopoolstk is non-zero and pass through unchanged when it is zero. Third, same-day ranges, including a later time on the start, are accepted. Fourth, after a rejection the financial year on CurrUserObj is unchanged. Where history can be observed, the tests should also confirm that no entry was written for the rejected request.

@@ -27,6 +27,9 @@
 		/// the parameters. tdBentopoolenddate also serves as the transaction or "to" date in the
 		/// fees, daily analysis and turnover branches. If no branch matches, no builder runs and
 		/// the result is null unless errorMessage already holds an error.
+		/// The daily analysis and turnover periods, and the pool stock window of the client funds
+		/// branches when pool stock is included, must not start after they end. A reversed period
+		/// sets errorMessage and throws before any builder runs or any history is written.
 		/// </summary>
 		public DataTable BankrecoSummary(DateTime tdRecouptodate,int tnRecomade,string tcOptiontyp,
             int tnAngleselection,int tnIncludemarginaccount,int tnReconciledbalanceonly,
@@ -257,6 +260,10 @@
 			}
 				else if (tcOptiontyp.Equals(Reports.BseClientfunds))
 						{ 
+					// The pool stock window matters only when pool stock is included, so a
+					// reversed window is rejected then, before anything is logged or built.
+					if (tnIncludebentopoolstk != 0)
+						ValidateReportDateRange(tdBentopoolstartdate, tdBentopoolenddate, "Pool stock start date", "Pool stock end date");
 					string lcReportingfileextn="OnDate~"+tdRecouptodate.ToString(LdCom.csDatePattern);
 					DAL.dalLDClassLibrary obj = new DAL.dalLDClassLibrary(CurrUserObj);
 					obj.OptionHistory("SummaryReport",lcReportingfileextn,2633,"","","",0,true,1);
@@ -277,6 +284,10 @@
 				}
 				else if (tcOptiontyp.Equals(Reports.KscbClientfunds))
 				{ 
+                    // Same rule as the BSE client funds branch: with pool stock included, a
+                    // window that starts after it ends is rejected before the history entry.
+                    if (tnIncludebentopoolstk != 0)
+                        ValidateReportDateRange(tdBentopoolstartdate, tdBentopoolenddate, "Pool stock start date", "Pool stock end date");
                     string lcReportingfileextn = "OnDate~" + tdRecouptodate.ToString(LdCom.csDatePattern);
 					DAL.dalLDClassLibrary obj = new DAL.dalLDClassLibrary(CurrUserObj);
                     obj.OptionHistory("SummaryReport", lcReportingfileextn, 2665, "", "", "", 0, true, 1);
@@ -343,6 +354,9 @@
 				}
                else if (tcOptiontyp.Equals(Reports.DailyAnalysis)||tcOptiontyp.Equals(Reports.DailyAnalysiswithInt))
 				{
+                    // The analysis period runs from tdRecouptodate to tdBentopoolenddate. A
+                    // reversed period is rejected before the builder is created.
+                    ValidateReportDateRange(tdRecouptodate, tdBentopoolenddate, "From date", "To date");
                     bitools.Bitools lobitools = new bitools.Bitools();
                     // All three dates are truncated with .Date. Here tdRecouptodate is the start
                     // and tdBentopoolenddate the end of the period.
@@ -373,7 +387,11 @@
                     obj.OptionHistory(Reports.Sebienenhanced, lcLogtext, lnOptid, "", "", "", 0, true, 1);
 				}
 				else if (tcOptiontyp.Equals(Reports.ExchangeTurnover))
-				{  bitools.Bitools lobitools = new bitools.Bitools();
+				{
+					// A turnover period that starts after it ends is rejected before the builder
+					// is created, so nothing is built or logged for it.
+					ValidateReportDateRange(tdRecouptodate, tdBentopoolenddate, "From date", "To date");
+					bitools.Bitools lobitools = new bitools.Bitools();
 					// The turnover period runs from tdRecouptodate to tdBentopoolenddate, both as
 					// dates only.
 					lodttemp=lobitools.Exchangeturnover(tdRecouptodate.Date, tdBentopoolenddate.Date,ldLibrary,tnAngleselection);
@@ -411,6 +429,22 @@
 				DBConnection.Kill(ldLibrary);
 			}
 		}
+
+		/// <summary>
+		/// Rejects a reporting period whose start date falls after its end date. Only the date
+		/// parts are compared, so a one-day period with a later time on the start is accepted,
+		/// and equal dates are accepted. The message is put in errorMessage, as a builder failure
+		/// would be, and then thrown, so callers see it like any other failure of
+		/// BankrecoSummary. Both dates are shown in LdCom.csDatePattern.
+		/// </summary>
+		private void ValidateReportDateRange(DateTime tdFromdate, DateTime tdTodate, string tcFromlabel, string tcTolabel)
+		{
+			if (tdFromdate.Date <= tdTodate.Date)
+				return;
+			errorMessage = tcFromlabel + " " + tdFromdate.ToString(LdCom.csDatePattern) + " is after "
+				+ tcTolabel + " " + tdTodate.ToString(LdCom.csDatePattern) + ".";
+			throw new Exception(errorMessage);
+		}
 	#endregion 
 	}
 }
